The column setup in the time-records list repeats the same three or four lines for each centred column (date, time, type), and slips a counting loop between them for two plain columns. That makes it hard to see which column lines up with which field name and title. The setup should read as one column per field, in order, with the grid looking exactly as it does today.

GetData builds six grid columns and passes them to Bind together with the field names id, dt, SynFlId, SynFlDescription, dt, InOutDescription and their titles. The date column, the time column and the status column each go through the same steps: create a DataGridViewTextBoxColumn, optionally set DefaultCellStyle.Format, set Alignment to MiddleCenter, then add it to defColumns. The two plain columns for code and name come from a loop that runs for i from 0 to 1. Because each centred column takes three or four lines and the plain ones sit inside the loop, the reader has to count to match the third and fourth entries of defColumns to SynFlId and SynFlDescription. The second "dt" entry, which relies on the fifth column carrying the time format, is easy to mismatch too.

I want a small private static helper that returns a centred text column and applies a format only when one is given. The date, time and status columns then each take one line. I also want to drop the loop in favour of two explicit adds, so that defColumns reads as six consecutive Add calls in the same order as aName and aTitle. I choose a helper over a data table of formats because a table would need the same positional matching that makes the current code hard to read. The helper stays private to this form because other list forms may style their columns differently, and nothing outside this class needs it.

For the status column there is no format today. The helper skips the Format assignment when it gets null, so that column keeps whatever default DefaultCellStyle.Format has, as it does now. The column order stays as it is. Take the second column, which the grid fills from dt. Today it is created with format "ddd dd/MM/yyyy" and centred, and with the helper it gets exactly that format and alignment. The fifth column is also filled from dt. Today it is "HH:mm:ss" and centred, and it stays so. The first column stays a bare column that the title "Visible=False" hides, and the third and fourth stay bare, uncentred columns. The comment on the repeated "dt" still says the formats are set above, which remains true.

The rest of the class is untouched. Bind still receives a List<object> of six columns, the same names and titles, and the same ReadZoom result keyed by Name. The locked-contact flow through LoadDefaultCombos and CallForm still calls GetData with the contact id, and the form is still built the same way from a contact id or with no argument.

A test that builds the form and inspects its grid after GetData should find six columns. The second should carry the format "ddd dd/MM/yyyy" and the fifth "HH:mm:ss". The second, fifth and sixth should be centred, and the third and fourth should keep default alignment. This pins down that the simplification keeps the grid's look.

@@ -49,21 +49,11 @@
         {
             List<object> defColumns = new List<object>();
             defColumns.Add(new DataGridViewTextBoxColumn() );
-            DataGridViewTextBoxColumn dateColumn = new DataGridViewTextBoxColumn();
-            dateColumn.DefaultCellStyle.Format = "ddd dd/MM/yyyy";
-            dateColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            defColumns.Add(dateColumn);
-            for (int i = 0; i < 2; i++)
-            {
-                defColumns.Add(new DataGridViewTextBoxColumn() );
-            }
-            DataGridViewTextBoxColumn timeColumn = new DataGridViewTextBoxColumn();
-            timeColumn.DefaultCellStyle.Format = "HH:mm:ss";
-            timeColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            defColumns.Add(timeColumn);
-            DataGridViewTextBoxColumn statusColumn = new DataGridViewTextBoxColumn();
-            statusColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            defColumns.Add(statusColumn);
+            defColumns.Add(CenteredColumn("ddd dd/MM/yyyy"));
+            defColumns.Add(new DataGridViewTextBoxColumn() );
+            defColumns.Add(new DataGridViewTextBoxColumn() );
+            defColumns.Add(CenteredColumn("HH:mm:ss"));
+            defColumns.Add(CenteredColumn(null));
             // "dt" appears twice: the second column shows it as a date and the fifth as a time, as
             // their formats set above.
             List<string> aName = new List<string>( new[] { "id", "dt", "SynFlId", "SynFlDescription", "dt", "InOutDescription" });
@@ -118,6 +108,18 @@
         #endregion
 
         /// <summary>
+        /// Builds a grid column with centred cells, applying the display format only when one is given.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CenteredColumn(string format)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            if (format != null)
+                column.DefaultCellStyle.Format = format;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            return column;
+        }
+
+        /// <summary>
         /// Name is the key for grid customization and ReadZoom.
         /// </summary>
         private void setFormsGlobals()
